Sections can be read event by event, but not by time range. A caller that wants only the events before a given tick has to write its own loop. It must also take care not to lose the first event past the boundary. For a section the collector may not write, the event's tick is not offered at all.

Both readers should be able to handle or pass over everything before a tick and keep the later event for the next range. They should also say whether the range is complete or more events may still arrive. Existing reading must behave as it does now.

The ordinary reader already has the basis for reading by time. TryGetTimestamp reads an event only when none is waiting, then gives the tick from Buffer.SystemData and reports through myHasEvent whether there is an event at all. So a caller can look at the next tick, decide, and leave the event alone. Anything beyond that, such as stopping at a boundary, is left to each caller. The runtime events processor already combines TryGetTimestamp, TryReadNextEvent and a comparison of Offset by hand, so reading up to a point is a real need in this program.

The optional reader is worse off. It offers Buffer and TryReadNextEvent but no way to ask for the tick of a waiting event. A caller must read an event to learn its time, and if the event lies past the boundary, the caller has to remember that it is still due. The next plain read presumably moves on and overwrites it.

I want one operation that takes an end tick and a handler, and a second that only passes over earlier events. The first loops on TryGetTimestamp. It returns true as soon as the tick is at or past the end. Otherwise it hands Buffer to the handler and then calls TryReadNextEvent to advance. Skipping is the same loop with a handler that does nothing, so the boundary rule lives in one place.

I considered a variant of TryReadNextEvent that takes a limit and returns one event at a time. It would need a second piece of state to tell an event held back at the boundary from one already given to the caller. That state would clash with TryGetTimestamp, which treats whatever is in the buffer as not handled yet. Passing a handler avoids this: the event counts as handled exactly when the handler returns, and the existing state is enough. If the handler throws, the reader has not advanced, so the next call passes the same event again. I think that is better than dropping it silently.

The result has to separate two situations, because the collector may still be writing. True means the section has been read up to the end tick. False means it has run out for now, and events before the end may still come, so the caller can repeat the call with the same end. For a section that was never written nothing can arrive, so the optional reader returns true at once; false there would keep a polling caller waiting forever. Its tick query returns false with a tick of 0, since there is no event to describe. I am extending its summary to state this rule.

Take a section with ticks 100, 150 and 200. Today, the optional reader asked for events before 150 has to read the event at 150 to see that it is too late, and the caller must carry it over. With the new operation, an end of 150 passes 100 to the handler and returns true, with 150 still waiting. A following call with an end of 300 passes 150 and 200 and returns false, because nothing at or past 300 has been written yet. With no section, both calls return true and the handler is never called.

Some limits remain. The loop stops at the first event at or past the end, so it relies on ticks not going backwards within a section; that is probably so, but it still has to be checked for each kind of section. An event fetched with a plain TryReadNextEvent also still counts as waiting, so a caller mixing the two styles midway would get it again. The handler receives the reader's own buffer, so it should copy what it wants to keep and must not advance the reader itself.

Tests should pin down that an event exactly at the end tick is held back and then passed once in the next range, that a range which ran out continues after more data is written, and that a throwing handler sees its event again. They should also cover the missing section for all three operations. TryGetTimestamp keeps its body on the ordinary reader and TryReadNextEvent keeps its line on the optional one, so current callers should notice nothing. The handler type only needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Common.MemoryMappedStorage;
 using JetBrains.Common.Util.MemoryMappedStorage;
@@ -48,9 +49,32 @@
     timestamp = Buffer.SystemData.Tick;
     return myHasEvent;
   }
+
+  /// <summary>
+  /// Passes the events before the end tick that are not handled yet to the handler, in section order.
+  /// True when the section is read up to the end: the event found there stays in the buffer, not
+  /// handled. False when the section holds no more so far: the collector may still write events before
+  /// the end, so a later call with the same end goes on from there.
+  /// </summary>
+  public bool ProcessEventsBefore(ulong endTimestamp, Action<TBuffer> handler)
+  {
+    while (TryGetTimestamp(out var timestamp))
+    {
+      if (timestamp >= endTimestamp) return true;
+      handler(Buffer);
+      TryReadNextEvent();
+    }
+    return false;
+  }
+
+  /// <summary>Passes over the events before the start tick; the result means the same as in ProcessEventsBefore.</summary>
+  public bool SkipEventsBefore(ulong startTimestamp) => ProcessEventsBefore(startTimestamp, _ => { });
 }
 
-/// <summary>The reader of a section that the collector may not write: without the section there are no events.</summary>
+/// <summary>
+/// The reader of a section that the collector may not write: without the section there are no events,
+/// and reading up to any tick is complete at once.
+/// </summary>
 public class OptionalSectionParserStreamReader<TBuffer, TParser>
   where TBuffer : BufferBase, new()
   where TParser : IParser<TBuffer>, new()
@@ -65,4 +89,19 @@
   public TBuffer Buffer => myReader?.Buffer;
 
   public bool TryReadNextEvent() => myReader != null && myReader.TryReadNextEvent();
+
+  /// <summary>The tick of the event in the buffer that is not handled yet; false and 0 without the section.</summary>
+  public bool TryGetTimestamp(out ulong timestamp)
+  {
+    timestamp = 0;
+    return myReader != null && myReader.TryGetTimestamp(out timestamp);
+  }
+
+  /// <summary>Handles the events before the end tick; true without the section, as no event can come.</summary>
+  public bool ProcessEventsBefore(ulong endTimestamp, Action<TBuffer> handler) =>
+    myReader == null || myReader.ProcessEventsBefore(endTimestamp, handler);
+
+  /// <summary>Passes over the events before the start tick; true without the section, as no event can come.</summary>
+  public bool SkipEventsBefore(ulong startTimestamp) =>
+    myReader == null || myReader.SkipEventsBefore(startTimestamp);
 }
